A search by telephone number looks the person up under several written forms of that number. Today those lookups stand or fall together: if one of them fails, the whole search comes back empty, even when another form has already found the caller. The same number is also looked up again when two of its forms are identical. Please make each form count on its own, so that matches found under one form are still returned when another fails, failures are still logged, and no form is looked up twice. Record types should be able to choose which forms are tried.

A phone query is the one case in SearchAsync where a single request turns into several calls. The present code writes SearchDigits into the Phone parameter and starts a search, does the same with E164, and then again with DialString. All three tasks go into one list and fill one shared collection, and the method waits for them with Task.WhenAll.

The trouble comes from that wait. An awaited Task.WhenAll throws, once all of its tasks have ended, if any of them has failed, so control leaves the method for the catch block and never reaches the line that returns the results. The comment above the wait says as much: the whole search returns empty and drops results already collected. For a lookup whose point is to put a name to a number, that is the wrong trade. The forms are alternatives, and a hit under one of them is a complete answer.

Suppose a number has SearchDigits "2079460000", E164 "+442079460000" and DialString "+442079460000". Suppose also that the first form finds records 42 and 57, while the search on the E.164 form times out. Under the present lines three searches start, the second and third carry the same text, and the one failure makes the result empty although 42 and 57 are already in the collection. Under the new lines two searches start, the timeout is logged, and both records are returned.

The repeated call matters for the same reason. A second search with identical text cannot find anyone the first did not, yet today it is one more call that can fail and empty the result. Applying Distinct to the forms removes it. The comparison is on exact text, so "2079460000" and "+442079460000" remain two searches, as they should, because the service may hold the number in either shape.

I considered keeping the shared collection and only swallowing exceptions around each call. That leaves an awkward middle state: GetResults adds records one at a time while it walks the items, so a search that breaks halfway would leave some of its records behind. An ordinary search that breaks halfway returns nothing. I prefer one rule for both, so each form gets a collection of its own and contributes everything if it finishes and nothing if it does not. If every form fails, the result is empty, just as it is now.

The other candidate is to keep Task.WhenAll on the raw tasks, catch the exception, and then inspect which tasks faulted. It reads well but has a trap. A request that times out may end as a cancelled task rather than a faulted one, and then its Exception property is null, so the failure would go unlogged or the logging itself would break. A try and catch inside SearchPhoneFormatAsync sees every kind of failure in the same way, hands the exception to Logger.Exception and returns an empty sequence. The outer wait then has nothing to throw for an ordinary search failure.

The query object deserves care as well. Today one NameValueCollection is rewritten between the calls, which is sound only if the client reads it before its first real wait. That is probably so, but it still has to be checked, and searches that are meant to be independent should not rest on it. Each form should therefore have its own query.

Copying the collection with its copy constructor is the obvious way, but I avoid it. If a record type builds its query with a specialised collection, a plain copy loses that type, and the client might care about the difference. Calling GetQueryParameters again gives an object of exactly the kind the record type chose, and then only the Phone entry is overwritten. The cost is a little repeated work in a method that probably just fills in a few values.

With separate collections, duplicates between forms have to be removed at the end. Task.WhenAll returns its results in the order the tasks were given, not the order they finished, so flattening them and keeping the first record for each Id gives a stable order: matches for the search digits first, then E.164, then the dial string. Today the order of a phone search depends on which response arrives first. A caller could notice this, but only as an order that stops varying.

The check for an existing Id inside GetResults stays, lock included. It still guards against a repeated item within one response, and the method is internal and takes the collection from outside, so other code could let several searches fill one collection. Only its comment has to change, because it explains the check by way of the phone searches sharing a collection, and that stops being true. The signature stays as it is.

For the choice of forms I put the three values in a protected virtual method, GetPhoneFormats, with the present three in the present order as its default. The candidate, company and contact record types all derive from this class and supply their own GetQueryParameters, so an overridable method next to that one fits how they already specialise the base. None of them has to change. An override that yields nothing means no phone search runs and the result is empty.

Missing values need a decision. If TelephoneNumber is null while the Phone parameter is present, the present code sends three searches with a null value. I do not skip blanks, because a query may carry other parameters and dropping the search could then lose matches that come back today. Distinct reduces three nulls to one, so a single such search goes out with the same content as before.

The path without a phone number keeps its behaviour. With only one search there is nothing to collect in a list, so the method awaits GetResults directly and returns the collection as an array, and an exception still goes to the catch block and gives an empty result. One visible difference is in the log for phone searches. Awaiting Task.WhenAll surfaces only one exception, whereas now every failed form writes its own entry, so a complete outage can produce up to three.

Tests should pin down the outcomes with a client that answers by phone value. One form failing while another returns records must yield those records. All forms failing must yield an empty result without throwing. A form that breaks on its second item must contribute nothing. Two equal forms must cause a single call, each call must carry its own number even when the client waits before reading the query, and a record found under two forms must appear once, in the position of the earlier form. A failing search by something other than a phone number should still come back empty.

@@ -2,9 +2,11 @@
  * Base for JobAdder person-like record types: it searches the JobAdder client and converts its
  * JSON to address book records and back. Subclasses register field mappings through Map and supply
  * the query parameters and the photo link name. A search either fetches one record by an id made
- * of the type id and the JobAdder id, or runs one to three searches at once that fill a shared
- * result collection, filtering and dropping duplicates as they go. Any exception during a search
- * is logged and gives an empty result.
+ * of the type id and the record's own id, or searches by the query parameters, filtering and
+ * dropping duplicates. A phone number is searched in each of its distinct formats at once. Every
+ * format stands on its own: one that fails is logged and adds nothing, and the records found by
+ * the others are still returned. Any other exception during a search is logged and gives an empty
+ * result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
   abstract class JobAdderRecordType : CrmRecordType
   {
     /// <summary>
+    /// Query parameter that holds the phone number. A query containing it is searched once per
+    /// phone format.
+    /// </summary>
+    private const string PhoneParameter = "Phone";
+
+    /// <summary>
     /// Mobile and office phone fields reuse the phone descriptor under their own display names.
     /// </summary>
     internal static AddressBookFieldDescriptor
@@ -81,7 +89,6 @@
           return new[] { abr };
         }
 
-        var searches = new List<Task>();
         var results = new BlockingCollection<AddressBookRecord>();
 
         var q = GetQueryParameters(searchParameters);
@@ -90,25 +97,14 @@
         if (q.Count == 0)
           return results;
 
-        // A phone query runs three searches, one per number format (search digits, E.164, dial
-        // string), all filling the same collection; a record found by more than one is kept once.
-        if (q.ContainsKey("Phone"))
-        {
-          q["Phone"] = searchParameters.TelephoneNumber?.SearchDigits;
-          searches.Add(GetResults(searchParameters, results, q));
-          q["Phone"] = searchParameters.TelephoneNumber?.E164;
-          searches.Add(GetResults(searchParameters, results, q));
-          q["Phone"] = searchParameters.TelephoneNumber?.DialString;
-          searches.Add(GetResults(searchParameters, results, q));
-        }
-        else
-        {
-          searches.Add(GetResults(searchParameters, results, q));
-        }
-
-        // If any search fails, the exception reaches the catch below and the whole search returns
-        // empty, dropping results already collected.
-        await Task.WhenAll(searches).ConfigureAwait(false);
+        // A phone query runs one search per distinct number format; these build their own queries
+        // and handle their own failures.
+        if (q.ContainsKey(PhoneParameter))
+          return await SearchPhoneFormatsAsync(searchParameters).ConfigureAwait(false);
+
+        // If this single search fails, the exception reaches the catch below and the result is
+        // empty, dropping records already collected.
+        await GetResults(searchParameters, results, q).ConfigureAwait(false);
 
         return results.ToArray();
       }
@@ -120,6 +116,19 @@
     }
 
     protected abstract NameValueCollection GetQueryParameters(SearchParameters searchParameters);
+
+    /// <summary>
+    /// The forms of the phone number a phone query is searched under, in order of preference: when
+    /// several forms find records, those of the earlier form come first. Repeated forms are
+    /// searched once. Subclasses can override this to try other forms.
+    /// </summary>
+    protected virtual IEnumerable<string> GetPhoneFormats(SearchParameters searchParameters)
+    {
+      var number = searchParameters.TelephoneNumber;
+      yield return number?.SearchDigits;
+      yield return number?.E164;
+      yield return number?.DialString;
+    }
 
     internal async Task GetResults(SearchParameters searchParameters, BlockingCollection<AddressBookRecord> results, NameValueCollection q)
     {
@@ -132,14 +141,59 @@
         var abr = GetAddressBookRecordFromJson(item);
 
         if (!abr.MatchesSearchParameters(searchParameters)) continue;
-        // This skips a record that an earlier phone-format search already added, so each person
-        // appears once (the searches run at once: the check and the add go together).
+        // This skips a record that is already in the collection, so each person appears once. The
+        // check and the add go together, in case several searches fill the same collection at once.
         lock (results)
         {
           if (results.FirstOrDefault(x => x.Id == abr.Id) != null) continue;
 
           results.Add(abr);
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Searches all distinct phone formats at once and merges what they find. A record found under
+    /// more than one format is kept once, at the place of the earliest format.
+    /// </summary>
+    private async Task<IEnumerable<AddressBookRecord>> SearchPhoneFormatsAsync(SearchParameters searchParameters)
+    {
+      var searches = GetPhoneFormats(searchParameters)
+        .Distinct()
+        .Select(number => SearchPhoneFormatAsync(searchParameters, number));
+
+      // WhenAll gives the results in the order of the formats, whichever search ends first.
+      var resultsByFormat = await Task.WhenAll(searches).ConfigureAwait(false);
+
+      return resultsByFormat
+        .SelectMany(found => found)
+        .GroupBy(abr => abr.Id)
+        .Select(sameId => sameId.First())
+        .ToArray();
+    }
+
+
+    /// <summary>
+    /// Searches a single phone format. A failure is logged and gives no records for this format,
+    /// so that it does not cost the records found under the others.
+    /// </summary>
+    private async Task<IEnumerable<AddressBookRecord>> SearchPhoneFormatAsync(SearchParameters searchParameters, string number)
+    {
+      try
+      {
+        // The searches run at once, so each one gets a query of its own to put its number in.
+        var q = GetQueryParameters(searchParameters);
+        q[PhoneParameter] = number;
+
+        var found = new BlockingCollection<AddressBookRecord>();
+        await GetResults(searchParameters, found, q).ConfigureAwait(false);
+        return found.ToArray();
+      }
+      catch (Exception e)
+      {
+        Logger.Exception(e);
+        return Enumerable.Empty<AddressBookRecord>();
       }
     }
 
